The map object definition loader handles its optional sections unevenly. Loading an object whose store section has no Available entries crashes the XML path at once, and does the same in the JSON path when Prices is not empty. Loading a definition again into the same object keeps any garbage, store, craft, storage or animal corral section from the earlier data, even when the new data no longer has it. The two formats also repeat the level-raising rule and the JSON presence test. Both formats should follow one set of section rules that copes with these cases.

Both Load overloads share a shape. Each fills the fixed members, sets Type, and then looks at up to five optional sections: garbage (named clearingNeedRes in JSON), store, craft, storage and animalCorral. A section's member is assigned only when the section is found. Nothing ever sets a member back to null. That is fine for a fresh object, because the fields start out null. On an object that has already been loaded, though, a section that was present before and is missing now keeps its old sub-object. Say a first JSON load carries a craft node and a second one on the same instance does not. After the second load, Craft still holds the first DbCrafter, so code that checks Model.Craft != null still finds one.

The store rule is the second weak point. In the XML path the store block reads Store.Available[0].Level with no check at all, and the comment above it says Available must hold at least one entry. An XML store section with no Available entries therefore throws from inside Load, and the whole definition fails. The JSON path only guards on Store.Prices.Count > 0. It then reads Available[0] in the same way, so a JSON store that has prices but no Available entries fails just the same. It also tests Store != null right after assigning a new DbStore, and that test can never be false.

Third, the JSON path writes h != null && h != utils.JSON.Parse("null") five times. The rule is the same for every section, but it is spelled out each time, and the comment explaining it sits above only the first use.

I want one place for each rule. The first is a private ResetOptionalSections that sets Garbage, Store, Craft, Storage and AnimalCorral to null. Both Load overloads call it first. A repeated load then reflects only the data it is handed. In the JSON example above, Craft becomes null after the second load because the craft node is missing.

The second is a private RaiseNeedLevelFromStore. It returns without doing anything when Store is null, when Available is null, or when Available has no entries. Otherwise it reads the first entry's Level once and raises Required.NeedLevel to it if that is higher. The XML store block calls it directly. The JSON store block calls it under the same Prices.Count > 0 condition as before. That keeps the JSON-only gate exactly where it is, and both formats now share how the level is worked out.

The third is a private static HasSection(utils.JSONNode). It returns node != null && node != utils.JSON.Parse("null"), and all five JSON conditions call it. I keep the Parse call inside the helper rather than holding one parsed null in a field. I do not know for certain how JSONNode's equality works; it probably overloads == so that a parsed null compares equal to a null value. Comparing against a freshly parsed node each time keeps whatever that comparison does today, exactly. Caching the node is a separate matter and is not what this work is about.

One alternative the code suggests is to drop the Prices.Count gate so that JSON and XML behave identically. I am not doing that. With the gate removed, a JSON store with no prices but with Available entries would start raising NeedLevel. Shop sorting and tutorial checks compare Required.NeedLevel against the user's level, so such objects would change where they appear and whether they are unlocked. That would change results for data that loads fine today, and the task does not ask for it.

Another option is to raise the level from the lowest Available level instead of the first. The current lines clearly mean "first entry", and the header comment says so. I keep that rule and only stop it from crashing.

For the emptiness check I use Any() from System.Linq. The lines around it show only that Available can be indexed and that its elements have a Level, not whether it exposes Count or Length. Any() works on a List or an array alike, which is why the new using line is needed. Available is most likely a list, much like Prices. That still has to be checked, but Any() holds up either way.

Worked values, all three cases. With NeedLevel 3 and a first Available entry at level 5, the XML path gives 5 both now and later. With NeedLevel 3 and an entry level of 2, it stays 3 in both. With an XML store section whose Available list is empty, the present lines throw while indexing element 0. The new lines leave NeedLevel at its loaded value and keep the Store object. A JSON store with one price and an empty Available list behaves the same way: it throws today and keeps its level afterwards. A JSON store with no prices never reaches the helper, so its level is untouched as before.

Callers see no difference in the normal case. The loader that builds each object with new DbMapObj() and calls Load(array[i], type) once per object gets the same members as before, since clearing null fields on a fresh object does nothing. Shop, avatar and farm code keep reading Store, Craft, Required.NeedLevel and BuildingTime as they do now. Only two behaviours change, and both are asked for: a store without Available entries no longer throws, and a repeated Load drops sections that its data no longer contains. Required itself is still not reset. The comment in the JSON path says an absent required section keeps Required's prior contents, and I leave that as it stands.

Several comments need touching up. The header gains a sentence about clearing sections on each Load and about a store with no Available entries. The XML store comment no longer says Available must hold an entry. The JSON store comment loses the point about reading Available[0] directly. The comment above the first JSON section check now says the rule lives in HasSection.

Tests should cover four things. First, an XML and a JSON definition whose store has an empty Available list load without throwing and keep NeedLevel unchanged. Second, NeedLevel 3 with a first entry at level 5 still becomes 5, and with level 2 stays 3. Third, a JSON store with an empty Prices list leaves NeedLevel alone even when Available's first entry is higher. Fourth, loading a definition with a craft section and then one without it into the same DbMapObj leaves Craft null, and the same holds for the other four sections.

@@ -1,10 +1,12 @@
 /*
  * Builds a map object definition from XML or JSON. Common sections load into fixed members.
  * Optional sections (garbage, store, craft, storage, animal corral) each create their sub-object
- * only when present, leaving the member null otherwise. The XML form reads Type from mainFunction,
- * while the JSON form takes it from the caller. When a store is loaded, the required level is
- * raised to the level of the first Available store entry if that is higher.
+ * only when present, leaving the member null otherwise; each Load first clears the sections left
+ * by an earlier call. The XML form reads Type from mainFunction, while the JSON form takes it
+ * from the caller. When a store is loaded, the required level is raised to the level of the first
+ * Available store entry if that is higher; a store without Available entries leaves it unchanged.
  */
+using System.Linq;
 using UnityEngine;
 
 public class DbMapObj
@@ -27,6 +29,7 @@
 
     public void Load(xmlNode node)
     {
+        ResetOptionalSections();
         Id = node.GetKey("humanReadableId");
         Required.Load(node.GetChild("required"));
         Localized.Load(node.GetChild("localizationKeys"));
@@ -53,9 +56,8 @@
             Store = new DbStore();
             Store.Load(child);
             // Raises NeedLevel but never lowers it: NeedLevel 3 with an entry level of 5 becomes
-            // 5, while an entry level of 2 leaves 3. Available must hold at least one entry here.
-            if (Required.NeedLevel < Store.Available[0].Level)
-                Required.NeedLevel = Store.Available[0].Level;
+            // 5, while an entry level of 2 leaves 3. An empty Available list leaves it unchanged.
+            RaiseNeedLevelFromStore();
         }
 
         child = node.GetChild("craft");
@@ -81,6 +83,7 @@
 
     public void Load(utils.JSONNode node, MapObjType type)
     {
+        ResetOptionalSections();
         Id = node.GetKey("humanReadableId", string.Empty);
 
         // The required section is optional in JSON; when it is absent, Required keeps its prior
@@ -102,45 +105,73 @@
         Type = type;
 
         h = node.GetNode("clearingNeedRes");
-        // A section is taken only when it is present and does not compare equal to a parsed JSON
+        // A section is taken only when HasSection finds it present and not equal to a parsed JSON
         // null.
-        if (h != null && h != utils.JSON.Parse("null"))
+        if (HasSection(h))
         {
             Garbage = new DbGarbage();
             Garbage.Load(h);
         }
 
         h = node.GetNode("store");
-        if (h != null && h != utils.JSON.Parse("null"))
+        if (HasSection(h))
         {
             Store = new DbStore();
             Store.Load(h);
-            // In this path the level is raised only when Prices has entries, and it is still read
-            // from Available[0].
-            if (Store != null && Store.Prices.Count>0)
-                if (Required.NeedLevel < Store.Available[0].Level)
-                    Required.NeedLevel = Store.Available[0].Level;
+            // In this path the level is raised only when Prices has entries; the level itself
+            // follows the same rule as the XML path.
+            if (Store.Prices.Count > 0)
+                RaiseNeedLevelFromStore();
         }
             
         h = node.GetNode("craft");
-        if (h != null && h != utils.JSON.Parse("null"))
+        if (HasSection(h))
         {
             Craft = new DbCrafter();
             Craft.Load(h);
         }
             
         h = node.GetNode("storage");
-        if (h != null && h != utils.JSON.Parse("null"))
+        if (HasSection(h))
         {
             Storage = new DbStorage();
             Storage.Load(h);
         }
 
         h = node.GetNode("animalCorral");
-        if(h != null && h != utils.JSON.Parse("null"))
+        if(HasSection(h))
         {
             AnimalCorral = new DbAnimalCorral();
             AnimalCorral.Load(h);
         }
     }
+
+    // Clears every optional section so a repeated Load reflects only the data it is given.
+    private void ResetOptionalSections()
+    {
+        Garbage = null;
+        Store = null;
+        Craft = null;
+        Storage = null;
+        AnimalCorral = null;
+    }
+
+    // Raises Required.NeedLevel to the level of the first Available store entry when that level
+    // is higher; it never lowers it. A store without Available entries leaves the level as it is.
+    private void RaiseNeedLevelFromStore()
+    {
+        if (Store == null || Store.Available == null || !Store.Available.Any())
+            return;
+
+        var level = Store.Available[0].Level;
+        if (Required.NeedLevel < level)
+            Required.NeedLevel = level;
+    }
+
+    // A JSON section counts as present only when the node exists and does not compare equal to
+    // a parsed JSON null.
+    private static bool HasSection(utils.JSONNode node)
+    {
+        return node != null && node != utils.JSON.Parse("null");
+    }
 }
